Creating an EDI session means naming the standard by hand, even though an interchange announces it in its first characters: ISA for X12, UNA or UNB for EDIFACT. A caller who passes the wrong name gets a mislabelled document with no warning. Let a session be created from bytes or a string alone, taking the standard from that header, tolerating leading whitespace, and keeping the usual "edi.dat" name. Data with no recognisable header should be refused with an ArgumentException, not guessed. Stream input still needs the name, and all existing ways of creating a session stay as they are.

Every constructor that takes data also takes a standard, and each one hands that string straight to the base constructor. Nothing here compares the name with the data. The knowledge of which standard applies therefore has to sit with the caller, although an X12 interchange opens with ISA and an EDIFACT one with UNA or UNB. When the caller is only relaying received content, it either has to look at the header itself or trust a name that came from somewhere else.

Take the text "UNB+UNOA:1+A+B". Today it can be wrapped with "X12" as the second argument, and "X12" goes to the base class without complaint. With a constructor that takes only the data, the same text yields "EDIFACT" as the standard and "edi.dat" as the file name. For bytes holding a carriage return, a line feed and then "ISA*00*", the scan starts at index 2, the four characters looked at are "ISA*", and the standard is "X12".

I want this as additional one-argument constructors, not as a check inside the present ones. GisbRequestHandler already builds a session from a name and decoded text through a two-argument form, and GISBSender and the same handler use the parameterless one. Refusing or overriding an explicit name there would change what they get today. An explicit name also remains the way out for content that has no interchange header at all, so it must keep winning.

There is no detecting form that also takes a file name. A constructor with bytes and one string already exists, and that string is the standard, so a second meaning for the same signature is impossible and a reordered one would invite mistakes. Streams are left out for a different reason: looking at the header means reading from the wrapper before the base class does, and whether it can be rewound still has to be checked. A caller with a stream keeps naming the standard.

The match should be stricter than a three-letter prefix. In both standards the tag is followed by a separator, so I require a fourth character that is neither a letter nor a digit. "ISABEL" is then refused because its fourth character is B, and a bare "ISA" is refused because nothing follows it. I do not insist on a particular separator, since X12 lets the sender choose one and EDIFACT can redefine its own through UNA. Comparison is case-sensitive, as the tags are upper case.

For unrecognised data the choice is between falling back to "X12", as the parameterless constructor does for its empty content, and failing. Falling back would recreate the silent mislabelling this is meant to remove, so an ArgumentException that tells the caller to name the standard is better. Empty and all-whitespace input ends there too. A byte order mark is not skipped, so such data is also refused and needs an explicit name. Null is not given special treatment and fails in the scan with a NullReferenceException.

The byte form skips whitespace itself and decodes at most four bytes as ASCII before sharing the string logic, so a large payload is not converted just to read its tag. A byte outside ASCII becomes a question mark, which still counts as a separator and does no harm. Both helpers have to be static because they run in the base call, before the instance exists. The one thing to confirm outside this class is that the base accepts "EDIFACT" as the spelling of that standard; it probably does, but only "X12" is used as a literal here now. The header comment also needs a sentence, because it says each kind of data is paired with a standard name.

Tests should pin ISA, UNA and UNB for both bytes and strings, leading line breaks, and the refusal of "ISA", "ISABEL" and empty input. They should also confirm that a UNB text created with an explicit "X12" still passes "X12" on, so that detection never leaks into the existing constructors.

@@ -1,6 +1,7 @@
 /*
  * Wraps MimeEnvelope for EDI data that arrives as bytes, a StreamWrapper or a string, each paired
- * with a standard name. Every public method forwards to exactly one base-class member and adds no
+ * with a standard name. For bytes and strings the name may be left out; it is then taken from the
+ * interchange header that opens the data. Every public method forwards to exactly one base-class member and adds no
  * logic of its own. The nested EdiEnvelope has only fields and an empty constructor, so whatever
  * uses it sets them directly.
  */
@@ -18,10 +19,19 @@
         /// </summary>
         public EdiSession(byte[] data, string standard) : base(data, standard, "edi.dat") { }
         public EdiSession(byte[] data, string standard, string fileName) : base(data, standard, fileName) { }
+        /// <summary>
+        /// Takes the standard from the interchange header. Throws ArgumentException if the data
+        /// does not open with one.
+        /// </summary>
+        public EdiSession(byte[] data) : base(data, DetectStandard(data), "edi.dat") { }
         public EdiSession(StreamWrapper data, string standard) : base(data, standard, "edi.dat") { }
         public EdiSession(StreamWrapper data, string standard, string fileName) : base(data, standard, fileName) { }
         public EdiSession(string data, string standard) : base(data, standard, "edi.dat") { }
         public EdiSession(string data, string standard, string fileName) : base(data, standard, fileName) { }
+        /// <summary>
+        /// Takes the standard from the interchange header, as the overload for bytes does.
+        /// </summary>
+        public EdiSession(string data) : base(data, DetectStandard(data), "edi.dat") { }
 
         // The message's parts under the names the GISB component (BusConnection6) reads and
         // writes them by: the data, the content string, the EDI type, the name and the streams.
@@ -45,6 +55,35 @@
         public System.IO.Stream ReadStream() { return GetOsMajorVersion(); }
         public void ReplaceStream(StreamWrapper value) { SetAttachment(value); }
 
+        /// <summary>
+        /// Decodes only the first four bytes after any leading whitespace, which is all the
+        /// header check needs.
+        /// </summary>
+        private static string DetectStandard(byte[] data)
+        {
+            int start = 0;
+            while (start < data.Length && char.IsWhiteSpace((char)data[start])) start++;
+            int count = System.Math.Min(4, data.Length - start);
+            return DetectStandard(System.Text.Encoding.ASCII.GetString(data, start, count));
+        }
+
+        /// <summary>
+        /// ISA opens an X12 interchange, UNA or UNB an EDIFACT one. The tag must be followed by a
+        /// separator, so that ordinary text starting with the same letters is not accepted.
+        /// </summary>
+        private static string DetectStandard(string data)
+        {
+            int start = 0;
+            while (start < data.Length && char.IsWhiteSpace(data[start])) start++;
+            if (data.Length - start > 3 && !char.IsLetterOrDigit(data[start + 3]))
+            {
+                string tag = data.Substring(start, 3);
+                if (tag == "ISA") return "X12";
+                if (tag == "UNA" || tag == "UNB") return "EDIFACT";
+            }
+            throw new System.ArgumentException("The data does not open with an X12 or EDIFACT interchange header; name the standard explicitly.", "data");
+        }
+
         internal sealed class EdiEnvelope
         {
             internal TextBuffer2 PrimarySegment;
